The authentication token we receive carries an expiry time, but the response objects offer no way to ask whether the token and its reference number can still be used at a given moment. Provide that answer, correct across time zones, without altering the JSON or existing members.

Today AuthenticationToken is only a token string and a validUntil DateTime, and InitTokenClass2 only pairs it with a referenceNumber. Anyone who wants to know whether the pair is still good has to compare dates by hand. That is easy to get wrong, because comparing two DateTime values ignores their Kind. The authorization code passes the reference number and the token string together into the status check and later redeems the token, so the useful question covers both parts, not the date alone.

I put the expiry rule on AuthenticationToken, next to validUntil, and let InitTokenClass2 add its own condition that a reference number and a token object are present. Both are methods and not read-only properties, since Newtonsoft.Json would write a public property into the serialized output. The moment comes in as a DateTimeOffset instead of being read from the clock, so a caller can ask about now, or about now plus a safety margin, and a test needs no waiting.

Take validUntil as 2025-03-10 12:00 UTC and a moment of 13:30 at +02:00. With the present members, a hand-written comparison of the wall-clock values sees 13:30 after 12:00 and calls the token expired, although the moment is really 11:30 UTC. The new check converts both sides to UTC and answers true. At 14:00 +02:00, which is exactly 12:00 UTC, it answers false, because I treat the expiry instant itself as too late.

If validUntil is missing from the response it stays at the DateTime default, and the answer is false for any realistic moment. I use ToUniversalTime because building a DateTimeOffset from that default can throw in zones ahead of UTC. A value with unspecified kind is taken as local time. Tests should pin the offset case, the exact boundary, an empty token, an empty reference number, a null authenticationToken, and serialized output that holds only the existing fields. Existing callers need no change; using the check before redeeming is a separate step.

@@ -23,6 +23,16 @@
     {
         public string referenceNumber { get; set; }
         public AuthenticationToken authenticationToken { get; set; }
+
+        /// <summary>
+        /// True when both the reference number and a token still valid at the given moment are present.
+        /// </summary>
+        public bool IsUsableAt(DateTimeOffset moment)
+        {
+            return !string.IsNullOrEmpty(referenceNumber)
+                && authenticationToken != null
+                && authenticationToken.IsValidAt(moment);
+        }
     }
     public class SessionToken
     {
@@ -33,6 +43,16 @@
     {
         public string token { get; set; }
         public DateTime validUntil { get; set; }
+
+        /// <summary>
+        /// Compares in UTC; the token is no longer valid at validUntil itself.
+        /// A method rather than a property, so it stays out of the serialized JSON.
+        /// </summary>
+        public bool IsValidAt(DateTimeOffset moment)
+        {
+            return !string.IsNullOrEmpty(token)
+                && validUntil.ToUniversalTime() > moment.UtcDateTime;
+        }
     }
     public class Context
     {
